The drag helper in the engine tests takes the mouse from the press to its destination in a single jump. A real drag sends the form a stream of mouse moves that can wander, overshoot a limit or double back. An error that builds up from one move to the next would therefore pass unnoticed. Tests should be able to send a drag through several points in order, with the object staying caught throughout. Cover body drags, corner resizing beyond the limits and back, an object passing over another, and the filename viewer. Existing two-point drags must keep working as written.

Today Drag catches at ptFrom, calls Press if the caught source is a Control_Solitary_New, and then calls mover.Move exactly once with ptTo. Every test that relies on it therefore sees an object that has handled one mouse move. On a form, MouseMove arrives many times between the press and the release, and each of those calls starts from whatever state the previous one left behind.

That matters because a whole class of mistakes is invisible after one step. Suppose an object shifted by the distance from the original press on every move, instead of by the distance from the previous point. With a press at (120, 97) and a single move to (150, 127), the shift is 30 by 30 either way, and bounds that start at (100, 100, 80, 30) end at (130, 130, 80, 30). The test passes whether the bookkeeping is right or wrong.

Now take the same press through (300, 160) and (60, 250) before it arrives at (150, 127). A correct object still ends at (130, 130), since only the last point counts. The faulty one adds up shifts of (180, 63), (-60, 153) and (30, 30), which is (150, 246) in total, and lands at (250, 346). So the path itself is the thing worth testing, and the expected value is easy to work out by hand.

A test could already get this by calling mover.Move again after Drag returns. I prefer to put it in the helper, because then the whole path reads as one gesture in the call, and there is one place to state what must hold during a drag. Repeated bare Move calls would leave each test to remember that for itself.

I also considered a step count, with the helper dividing the straight line into equal parts. That would imitate a stream of moves but could never reverse direction, and reversal is where clamping is most likely to go wrong. Explicit points say exactly where the mouse goes and need no rounding. So Drag keeps ptFrom and ptTo and gains a trailing params array, ptsNext. Calls with two points compile as before and still make one Move, and a drag without any destination still cannot be written.

While the helper is following a path, it should also make sure the catch is not lost. I remember mover.CaughtSource right after the catch and assert at the end that it is the same object. If the mover let go or switched to something else and stayed there, the check fails inside Drag, which is clearer than a puzzling rectangle later. This applies to two-point drags as well, so those get slightly stricter. That is reasonable, since the helper's summary already promises to leave the object caught. I do not assert what each Move returns, because I would have to check what it means for an object that is held at a limit.

For the body drag I want two paths on one control. The first is the wandering one above. The second presses at (150, 127), again 3 px above the top edge, goes out to (220, 300) and returns to the press point, so the bounds must still be (130, 130, 80, 30). Using the same object for both also shows that it can be caught at its new place after a release.

The corner needs more thought. The existing width-only case releases at X 150 with a left edge of 100 and expects a width of 50, so the edge follows the cursor itself and does not keep the 3 px offset of the press. I take the height to behave the same way. With limits of 40 by 20 and 120 by 50, a pull to (400, 400) and back to (200, 145) should then give 100 by 45. A resize that only added up mouse distances would be capped at 120 by 50 and then lose 200 and 255 on the way back, ending at the 40 by 20 minimum.

The same test should go past the lower limit too. From the corner at (200, 145), a press at (203, 148) goes in to (105, 105) and out to (190, 140), which gives 90 by 40. A last drag stops at (105, 105), where the cursor asks for 5 by 5, and the result must be exactly 40 by 20 with the top left corner still at (100, 100). Without that final stop, the minimum would be crossed but its value would never be checked.

An intermediate point also makes it possible to carry one object over another. I give the stationary control index 0, so that a fresh press on its frame would go to it first, and drag the other control from (120, 97) through (120, 197) to (120, 297). The middle point is in the stationary control's own frame band. The moved control must end at (100, 300) and the other must stay at (100, 200), which shows that the catch is decided at the press and not again on each move.

The viewer is useful because it takes the branch of Drag that skips Press. It already ends one drag at (90, 90), so I take it from there through a farther point back to ptBody and expect (50, 50) again, with node 4 still caught. Then I drag node 0 through two points and expect the location to stay at (50, 50): a frozen node has to ignore each move, not only the first. The coordinates are small whole numbers, so comparing PointF values exactly is safe.

Most points stay within the 400 by 400 range that the far corner pull needs, because the mover may treat points outside the form differently and that is not the subject here. The opening comment describes Drag as a single set of Catch, Press and Move steps, so it has to say that there is one Move for each point. The helper's summary needs the same addition. All existing assertions stay as they are, and the new cases stand beside them.

@@ -1,9 +1,10 @@
 /*
  * Drives the library's movable objects through a Mover the way a form's mouse handlers do, and
  * checks where each object ends up. The Solitary helper wraps a button of given bounds and size
- * limits, and Drag performs the Catch, Press and Move steps. Each test then calls Release itself,
- * so it can check what the release reports. Mover presses always go to the object at the lowest
- * index that claims the point. A transparent object or an unused point lets the press pass on.
+ * limits. Drag performs the Catch and Press steps, then one Move for each point on the mouse's
+ * path. Each test then calls Release itself, so it can check what the release reports. Mover
+ * presses always go to the object at the lowest index that claims the point. A transparent object
+ * or an unused point lets the press pass on.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,20 @@
 
 		/// <summary>
 		/// Leaves the object caught; the caller must Release it. Only a Control_Solitary_New gets
-		/// its Press call, and any other caught object is only moved.
+		/// its Press call, and any other caught object is only moved. The mouse goes to ptTo and
+		/// then to each of ptsNext in turn, with one Move per point; the same object must still be
+		/// caught at the end of the path.
 		/// </summary>
-		void Drag (Point ptFrom, Point ptTo)
+		void Drag (Point ptFrom, Point ptTo, params Point[] ptsNext)
 		{
 			Assert.True (mover.Catch (ptFrom, MouseButtons.Left));
+			object source = mover.CaughtSource;
 			if (mover.CaughtSource is Control_Solitary_New)
 				(mover.CaughtSource as Control_Solitary_New).Press (ptFrom, MouseButtons.Left, mover.CaughtNode);
 			mover.Move (ptTo);
+			foreach (Point pt in ptsNext)
+				mover.Move (pt);
+			Assert.Same (source, mover.CaughtSource);
 		}
 
 		[Fact]
@@ -64,6 +71,21 @@
 		}
 
 		[Fact]
+		public void BodyDragDoesNotDriftOnAWanderingPath ()
+		{
+			Control_Solitary_New cs = Solitary (new Rectangle (100, 100, 80, 30), new Size (40, 20), new Size (200, 100), Resizing.Any);
+			mover.Add (cs);
+			// Only the last point counts, and it is 30 px from the press on each axis.
+			Drag (new Point (120, 97), new Point (300, 160), new Point (60, 250), new Point (150, 127));
+			mover.Release ();
+			Assert.Equal (new Rectangle (130, 130, 80, 30), cs.Control.Bounds);
+			// The path ends where it began, so the object must be back in its place.
+			Drag (new Point (150, 127), new Point (220, 300), new Point (150, 127));
+			mover.Release ();
+			Assert.Equal (new Rectangle (130, 130, 80, 30), cs.Control.Bounds);
+		}
+
+		[Fact]
 		public void CornerResizesWithinTheControlsLimits ()
 		{
 			Control_Solitary_New cs = Solitary (new Rectangle (100, 100, 80, 30), new Size (40, 20), new Size (120, 50), Resizing.Any);
@@ -85,6 +107,26 @@
 			Drag (new Point (183, 333), new Point (150, 400));	// only the width may change
 			mover.Release ();
 			Assert.Equal (new Rectangle (100, 300, 50, 30), csWE.Control.Bounds);
+		}
+
+		[Fact]
+		public void CornerComesBackFromBeyondTheLimits ()
+		{
+			Control_Solitary_New cs = Solitary (new Rectangle (100, 100, 80, 30), new Size (40, 20), new Size (120, 50), Resizing.Any);
+			mover.Add (cs);
+			// Far past the maximum, then back: the corner is under the cursor again.
+			Drag (new Point (183, 133), new Point (400, 400), new Point (200, 145));
+			Assert.Equal (Control_Solitary_New.Node_Corner_RB, mover.CaughtNode);
+			mover.Release ();
+			Assert.Equal (new Rectangle (100, 100, 100, 45), cs.Control.Bounds);
+			// The same past the minimum; the press is 3 px past the corner at (200, 145).
+			Drag (new Point (203, 148), new Point (105, 105), new Point (190, 140));
+			mover.Release ();
+			Assert.Equal (new Rectangle (100, 100, 90, 40), cs.Control.Bounds);
+			// The cursor asks for 5 by 5, but the button's MinimumSize holds it at 40 by 20.
+			Drag (new Point (193, 143), new Point (105, 105));
+			mover.Release ();
+			Assert.Equal (new Rectangle (100, 100, 40, 20), cs.Control.Bounds);
 		}
 
 		[Fact]
@@ -107,6 +149,21 @@
 			mover.Release ();
 			// No object covers (500, 450), so Catch reports no object.
 			Assert.False (mover.Catch (new Point (500, 450), MouseButtons.Left));
+		}
+
+		[Fact]
+		public void AnObjectDraggedAcrossAnotherMovesAlone ()
+		{
+			Control_Solitary_New csMoved = Solitary (new Rectangle (100, 100, 80, 30), Size.Empty, Size.Empty, Resizing.None);
+			Control_Solitary_New csOther = Solitary (new Rectangle (100, 200, 80, 30), Size.Empty, Size.Empty, Resizing.None);
+			// csOther takes index 0, so a new press on its frame would go to it first.
+			mover.Add (csOther);
+			mover.Add (csMoved);
+			Drag (new Point (120, 97), new Point (120, 197), new Point (120, 297));	// by way of csOther's frame
+			Assert.Same (csMoved, mover.CaughtSource);
+			mover.Release ();
+			Assert.Equal (new Rectangle (100, 300, 80, 30), csMoved.Control.Bounds);
+			Assert.Equal (new Rectangle (100, 200, 80, 30), csOther.Control.Bounds);
 		}
 
 		[Fact]
@@ -133,6 +190,17 @@
 			mover.Move (new Point (ptBody.X + 40, ptBody.Y + 40));
 			mover.Release ();
 			Assert.Equal (new PointF (90, 90), viewer.Location);
+
+			// Back to ptBody by way of a farther point, which undoes the 40 px drag.
+			Drag (new Point (ptBody.X + 40, ptBody.Y + 40), new Point (ptBody.X + 100, ptBody.Y + 120), ptBody);
+			Assert.Equal (4, mover.CaughtNode);
+			mover.Release ();
+			Assert.Equal (new PointF (50, 50), viewer.Location);
+			// The frozen node ignores every move of a path, not only the first.
+			Drag (ptArrow, new Point (ptArrow.X + 40, ptArrow.Y + 40), new Point (ptArrow.X + 80, ptArrow.Y + 10));
+			Assert.Equal (0, mover.CaughtNode);
+			mover.Release ();
+			Assert.Equal (new PointF (50, 50), viewer.Location);
 		}
 	}
 }
